When the restart helper cannot bring the application back, the user is often told something wrong or nothing at all. A stored starter path whose file has gone is reported as an empty path, a path naming the desktop client is described as a link to the shell folder, and a starter that fails to launch gives no message. The wait window also stays open after a failure. Every failed restart should show its real cause and the path involved where there is one, under a correctly spelled "Restart Error" title, and the helper should then close.

StartToolbox has one job, and its failure side is much weaker than its success side. There are three ways to learn that a restart did not happen: a refused path, a file that does not exist, and an exception. The first two produce a message box whose text can be wrong, and the third produces nothing. Since this helper is the last thing running when the application is down, a misleading or absent message leaves the user with no lead at all.

The clearest wrong text is in the branch taken when the starter file is not found. It says the starter path is empty. But a null or blank path has already been replaced by defaultStartPath before the File.Exists check, so StartPath is practically never empty when that message is built. The comment above the check even admits that a stored path to a vanished file gets the empty-starter message.

Two situations really meet in that branch. Either nothing was stored and the default location has no starter, or something was stored and it is stale. They call for different remedies: the first suggests the starter is not installed where expected, the second that it was moved or removed. By the time the branch runs, StartPath has been overwritten, so the difference is lost. I need to remember the outcome of the blank test before the assignment, and a local boolean called usedDefaultPath does that without altering the test itself.

I could instead compare StartPath with defaultStartPath inside the failing branch. That would misreport a stored path that happens to equal the default, claiming that nothing is stored when something is. Recording the decision where it is made is both simpler and exact.

Take a stored value of D:\Tools\Start.exe whose file has been deleted. Today the test for null or blank is false, File.Exists returns false, and the user reads that the starter path is empty. With the new lines usedDefaultPath is false, and the user reads that the file at the stored starter path `D:\Tools\Start.exe` was not found. If the stored value is three spaces, Trim gives an empty string, usedDefaultPath is true, and the message says that no starter path is stored and shows the default location that was tried.

The second wrong text concerns a path that contains the name held in invalidRestartPath. That branch tells the user the path contains a link to the shell root folder, which is the explanation for the other refusal. The condition is right and the refusal should stand; only the explanation is mistaken. I give it a sentence saying that the path names the desktop client instead of its starter program, still quoting StartPath, and keep the closing advice to restart manually.

The silent case matters most. Process.Start can throw even though the file exists: the file may not be a valid executable, or the user may decline an elevation prompt, which surfaces as a Win32Exception. Today the outer catch has an empty body, so the exception disappears, Application.Exit is skipped, and the user keeps looking at a window that suggests work is still going on. With D:\Tools\Start.exe present but damaged, that is exactly the result: no box, no exit.

I give Process.Start its own try, instead of relying solely on the outer catch, because at that point both restartPath and logFile are known. The message can therefore name the program and carry ex.Message from the system, and the log can be overwritten with the failure. That overwrite matters because the log entry written just before the launch describes an attempt, and leaving it in place would make a failed start look like a good one. For the damaged file, the user now sees the path, the system's own reason and the manual restart advice, and then the helper closes.

The outer catch still has a purpose, since the path lookups earlier in the method can probably fail as well. It should report too, but it cannot rely on logFile, which is declared inside the try. I considered moving that declaration out, but an exception reaching this catch most likely comes from those lookups, before any log path exists. So it passes null and the failure is shown without being logged. I use GetBaseException there because a failing static initializer would otherwise yield only a generic wrapper message, with the useful cause hidden inside.

All the failure routes need the same ending, so I gather it in one private method, ReportRestartFailure. It shows the box, writes the same text to the log when there is a path for it, and exits. The order of box first and log second is the one the present branch uses, and I see no need to disturb it. Failures while logging stay swallowed, because a locked log file must not stop the helper from closing.

Exiting after a failure is a deliberate change in behaviour. The present failure branch carries a comment that it does not call Application.Exit, so once the user dismisses the box the wait window remains with nothing left to wait for. MessageBox.Show blocks until it is dismissed, which means the text has been on screen before the exit is requested. After a failed Process.Start the new code also returns straight away, so the exit on the normal path is not requested a second time.

The box title currently reads "Restat Error". As every failure now goes through a single call, I spell it "Restart Error" there. The chance that something matches on the misspelled title seems remote, though an automated UI script that finds the window by caption would have to follow.

Some comments have to move with the behaviour. The summary at the top says each attempt overwrites Restart.log, which is already untrue when an exception comes early, and it says nothing about failed launches. I reword it to cover the exit and to limit the logging claim to attempts that resolve the log path. The notes about the empty-starter message, the missing exit and the swallowed launch exception all become false, so they are replaced or dropped.

Tests would need a way around the message box, so a manual check is probably the realistic route. It should cover a blank stored path with no default starter, a stale stored path, a path naming the desktop client, and an existing file that is not a valid executable. Each should show its own text, leave that same text in the log, and end the process once the box is dismissed. A valid starter should still launch with no box, and a read-only log should not prevent the exit in any of these cases.

@@ -3,9 +3,10 @@
  * program again and exits. Form1_Load runs a BackgroundWorker whose only work is the pause, and
  * its completion handler calls StartToolbox. StartToolbox reads the starter path from the launcher
  * file that Paths exposes and falls back to a default under Program Files (x86). Starter paths
- * that name the desktop client executable or lie under the Shells folder are refused, and the user
- * is told why. Each attempt overwrites Restart.log with either the launched path or the error
- * text.
+ * that name the desktop client executable or lie under the Shells folder are refused. Every
+ * failure, including a starter that cannot be launched, is shown to the user with its cause, and
+ * the program then exits. Each attempt that gets as far as resolving the log path overwrites
+ * Restart.log with either the launched path or the error text.
  */
 using System;
 using System.ComponentModel;
@@ -70,12 +71,15 @@
                 String userError = "";
                 // A null or blank launcher path falls back to the starter in Program Files
                 // (x86)\PriraVikToolbox.
-                if ((StartPath == null) || (StartPath.Trim() == ""))
+                // The outcome is remembered so that a missing file can be reported either as a
+                // missing default starter or as a stale stored path.
+                bool usedDefaultPath = (StartPath == null) || (StartPath.Trim() == "");
+                if (usedDefaultPath)
                 {
                     StartPath = defaultStartPath;
                 }
-                // A stored path to a file that no longer exists also ends up in the else branch
-                // and gets the empty-starter message.
+                // StartPath is never blank here, so the else branch always has a path to show
+                // to the user.
                 if (System.IO.File.Exists(StartPath))
                 {
                     // Both checks are case-insensitive substring tests. Any path that mentions the
@@ -83,7 +87,7 @@
                     // instead of launched.
                     if (StartPath.ToLower().Contains(invalidRestartPath.ToLower()))
                     {
-                        userError += "The starter path contains a link to the shell root folder `" + StartPath + "`.  "
+                        userError += "The starter path `" + StartPath + "` names the desktop client instead of its starter program.  "
                             + "This is an invalid starter path.  You will need to manually restart the application.  "
                             + "Sorry for the inconvenience. \n";
                     }
@@ -103,9 +107,20 @@
                 }
                 else
                 {
-                    userError += "We cannot automatically relaunch the application because the "
-                        + "starter path is empty.  You will need to manually restart the application.  "
-                        + "Sorry for the inconvenience. \n";
+                    if (usedDefaultPath)
+                    {
+                        userError += "We cannot automatically relaunch the application because no starter path "
+                            + "is stored and there is no starter program at the default location `" + StartPath + "`.  "
+                            + "You will need to manually restart the application.  "
+                            + "Sorry for the inconvenience. \n";
+                    }
+                    else
+                    {
+                        userError += "We cannot automatically relaunch the application because the file at the "
+                            + "stored starter path `" + StartPath + "` was not found.  "
+                            + "You will need to manually restart the application.  "
+                            + "Sorry for the inconvenience. \n";
+                    }
                 }
                 // LoggingPath already ends in a separator, so this name contains a doubled one;
                 // the file still resolves.
@@ -114,19 +129,7 @@
                 if (restartPath == null || restartPath == "")
                 {
                     // If this path is empty then notify the user they must restart manually
-                    MessageBox.Show(userError, "Restat Error", MessageBoxButtons.OK,
-                        MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    // Logging failures are swallowed so they cannot interrupt the error handling.
-                    // This branch does not call Application.Exit.
-                    try
-                    {
-                        if (System.IO.File.Exists(logFile))
-                        {
-                            System.IO.File.Delete(logFile);
-                        }
-                        System.IO.File.WriteAllText(logFile, userError);
-                    }
-                    catch (Exception) { }
+                    ReportRestartFailure(userError, logFile);
                 }
                 else
                 {
@@ -140,13 +143,54 @@
                     }
                     catch (Exception) { }
 
-                    // If Process.Start throws, the outer catch swallows the exception and
-                    // Application.Exit is never reached.
-                    System.Diagnostics.Process.Start(restartPath);
+                    try
+                    {
+                        System.Diagnostics.Process.Start(restartPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file exists but could not be launched. The report overwrites the log
+                        // entry written just before, which would otherwise look like a good start.
+                        ReportRestartFailure("The starter program `" + restartPath + "` could not be started.  "
+                            + "The system reported: " + ex.Message + "\n"
+                            + "You will need to manually restart the application.  "
+                            + "Sorry for the inconvenience. \n", logFile);
+                        return;
+                    }
                     Application.Exit();
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The base exception holds the real cause when a static initializer has failed.
+                ReportRestartFailure("We cannot automatically relaunch the application because of an unexpected error: "
+                    + ex.GetBaseException().Message + "\n"
+                    + "You will need to manually restart the application.  "
+                    + "Sorry for the inconvenience. \n", null);
+            }
+        }
+
+        // Tells the user why the restart did not happen, records the same text in the log and
+        // exits. Without the exit the always-on-top wait window would stay up with nothing left
+        // to wait for. logFile is null when the log path is not known.
+        private void ReportRestartFailure(string userError, string logFile)
+        {
+            MessageBox.Show(userError, "Restart Error", MessageBoxButtons.OK,
+                MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            if (logFile != null)
+            {
+                // Logging failures are swallowed so they cannot prevent the exit.
+                try
+                {
+                    if (System.IO.File.Exists(logFile))
+                    {
+                        System.IO.File.Delete(logFile);
+                    }
+                    System.IO.File.WriteAllText(logFile, userError);
+                }
+                catch (Exception) { }
+            }
+            Application.Exit();
         }
     }
 }
